When an on-demand download fails, the requests that open a linked file or copy a file to a folder carry on as if it had worked. They try to move a file that is not there and log a second, misleading error. When the linked-file folder has just been created, the program can even try to launch a file that was never moved. If the download returns without leaving a local file, the server copy is still deleted and lost. Each request should stop at the first failed step, log that failure once, and leave the server copy in place when nothing arrived locally.

Today TelechargeFichierSurDemande is a void method that swallows every exception into the error journal. OuvreFichierLie and CopieFichier call it and cannot tell whether it worked, so they go straight on to File.Move from the in-progress folder. The file header already admits this: after a failed download, the move runs anyway and its own error is logged too. The journal then shows two entries for one failure, and the second (a missing-file error from File.Move) points away from the real cause.

OuvreFichierLie has a worse path. When the FichierLie folder does not exist yet, the move sits in an inner try/catch. That catch logs the failure and lets execution fall through to Processus.MakeCall(linkedFile, null). The comment next to the form construction says so openly: an error in this branch is logged and the file is still launched below. So a failed download on a first request creates the folder, fails the move, logs, and then asks the system to open a path that does not exist. That is a third step acting on nothing.

There is also a quieter problem inside the download method. DeleteFile runs as soon as DownloadFile returns. If DownloadFile probably reports some failures without throwing, leaving no local copy, the remote copy is still deleted. The file is then gone from both sides. The only thing the callers ever rely on is the file sitting at Path.Combine(Commun.csDossierOctaveVersLocalSurDemandeEnCours, vNomFichier). So the right test of success is whether that path exists, not merely that no exception escaped.

I want each request to stop at the first step that fails. The download method becomes bool. It returns true only when the local file is present and the delete has been issued. It returns false, after logging, when DownloadFile throws or when no local file is found. In the missing-file case I log a dedicated message naming the expected path and skip DeleteFile, so the server keeps the file for a later request. The delete result stays ignored, as its comment says. Success here means the file arrived locally, not that the server was cleaned.

I considered the alternative the code half suggests: let TelechargeFichierSurDemande rethrow and rely on the callers' outer catch blocks. That would also stop the move. But the error would then be logged under the caller's method name, not "OctaveVersLocalSurDemande.TelechargeFichierSurDemande", which changes what the journal says about where things broke. It would also make the method's behaviour depend on every caller having a catch. A boolean keeps the logging exactly where it is and makes the caller's decision explicit in one line.

Because the same in-progress path is now built in three places (the existence check, the source in OuvreFichierLie, the source in CopieFichier), I am putting it in one small private helper, CheminFichierEnCours. The point is that the path checked after the download is the path the move reads from. If the three ever drifted apart, the check would approve a file the move cannot find. The helper is private, so nothing outside the class sees a new name.

In OuvreFichierLie, a false return ends the method before the FICHIER_LIE_ test. Inside the folder-creation branch, I track whether the move itself succeeded with a local flag. I set the flag right after File.Move and before FormFichierLie is constructed. A failing form construction after a good move then still leads to the launch, which matches today's intent for that case. A failing move does not. The else branch sets the same flag after its move, although a failing move there already escapes to the outer catch and skips the launch as it does now. The launch becomes conditional on the flag, and the comment beside the form is corrected to say the file is launched only if the move succeeded.

CopieFichier gets the same early return. The move then runs only on a file known to be present. DonneNomFichierUnique is no longer consulted for a destination name when there is nothing to move. The doc comments on both methods and the file header are updated to describe the new flow, because the header's description of double logging becomes false.

Take the name "FICHIER_LIE_devis.pdf" with an existing FichierLie folder and a download that throws. Today that gives one journal entry from TelechargeFichierSurDemande. Then File.Move from the in-progress folder to "FICHIER_LIE_devis_" plus fourteen timestamp digits plus ".pdf" throws, and the outer catch adds a second entry under OuvreFichierLie. With the new lines there is one entry from the download method and nothing else. If the FichierLie folder did not exist, today the folder is created, the move fails, an entry is logged, and MakeCall is still invoked on the missing timestamped path. Now the method returns before reaching the folder logic at all, so the folder is not even created.

For CopieFichier with "rapport.xlsx" and a destination folder, as the named-pipe handler passes it after splitting on ';': a failed download today logs once, then computes a unique destination name, fails the move, and logs again under CopieFichier. Afterwards there is a single entry. If DownloadFile returned without throwing but wrote nothing, today the remote copy is deleted and the move fails. Now the journal records the missing local path, the remote copy stays on the server, and no move is attempted.

One edge case remains. If a file with the same name was left in the in-progress folder by an earlier request whose move failed, File.Exists passes even when the new download wrote nothing. The stale copy would then be treated as fresh and the remote deleted. This is no worse than today, where the remote is deleted regardless. Handling it properly would mean comparing timestamps or clearing the folder first, which is a separate decision. Names that do not start with FICHIER_LIE_ are still downloaded and left in the in-progress folder by OuvreFichierLie, exactly as before. I am not changing that here.

Callers see no signature change on the public methods. Both stay static void with the same parameters, so the three calls from the named-pipe handler compile and behave the same on success. The observable differences are all on failure: fewer journal entries, no launch of a non-existent file, no needless creation of the FichierLie folder, and no deletion of the server copy when nothing arrived locally. Tests should cover each of these. A throwing download should yield exactly one journal entry and no move. A download that returns without a local file should leave DeleteFile uncalled. In the folder-creation branch, a move failure should prevent MakeCall, while a failure in FormFichierLie after a good move should still allow it.

@@ -1,11 +1,12 @@
 /*
  * Fetches a single named file from the server's OctaveVersLocalSurDemande directory on request,
  * then opens it or moves it to a folder the caller gives. TelechargeFichierSurDemande downloads
- * into the on-demand in-progress folder and deletes the remote copy. It logs errors instead of
- * throwing, so OuvreFichierLie and CopieFichier go on to their move even after a failed download,
- * and that move's error is then logged as well. OuvreFichierLie acts only on names starting with
+ * into the on-demand in-progress folder, checks that the local copy is there, deletes the remote
+ * copy and tells its caller whether it succeeded. It logs errors instead of throwing;
+ * OuvreFichierLie and CopieFichier stop after a failed download instead of attempting their move,
+ * so only the download error is logged. OuvreFichierLie acts only on names starting with
  * FICHIER_LIE_: it moves them into a FichierLie subfolder with a timestamp suffix and launches
- * them.
+ * them once the move has succeeded.
  */
 using System;
 using System.IO;
@@ -20,23 +21,42 @@
         }
 
         /// <summary>
-        /// The remote copy is deleted only after DownloadFile returns; if the download throws, the
-        /// delete is skipped and the error is logged.
+        /// Local path where the on-demand download of vNomFichier lands before being moved.
         /// </summary>
-        private static void TelechargeFichierSurDemande(string vHote, string vNomFichier)
+        private static string CheminFichierEnCours(string vNomFichier)
+        {
+            return Path.Combine(Commun.csDossierOctaveVersLocalSurDemandeEnCours, vNomFichier);
+        }
+
+        /// <summary>
+        /// Returns true only when the local copy is present in the in-progress folder. The remote
+        /// copy is deleted only once that local copy has been found; if the download throws or
+        /// leaves no local file, the delete is skipped, the error is logged and false is returned.
+        /// </summary>
+        private static bool TelechargeFichierSurDemande(string vHote, string vNomFichier)
         {
             try
             {
                 Uri uri = new Uri(string.Format("ftp://{0}/OctaveVersLocalSurDemande/{1}", vHote, vNomFichier));
 
                 FtpFactory.DownloadFile(Flux.OctaveVersLocalSurDemande, uri, vNomFichier);
+
+                // Sans copie locale, on garde le fichier sur le serveur pour une prochaine demande
+                if (!File.Exists(CheminFichierEnCours(vNomFichier)))
+                {
+                    JournalErreurResident.AjoutJournalErreur(ConfigResident.Identifiant, "OctaveVersLocalSurDemande.TelechargeFichierSurDemande", DateTime.Now, DateTime.Now, Commun.wwFTPHote + " Fichier absent après téléchargement : " + CheminFichierEnCours(vNomFichier));
+                    return false;
+                }
+
                 // The delete result is ignored, so a remote copy that could not be deleted stays
                 // on the server.
                 FtpFactory.DeleteFile(Flux.OctaveVersLocalSurDemande, uri);
+                return true;
             }
             catch (Exception Err)
             {
                 JournalErreurResident.AjoutJournalErreur(ConfigResident.Identifiant, "OctaveVersLocalSurDemande.TelechargeFichierSurDemande", DateTime.Now, DateTime.Now, Commun.wwFTPHote + " " + Err.ToString());
+                return false;
             }
         }
 
@@ -45,14 +65,16 @@
             try
             {
                 // Téléchargement du fichier sur demande
-                TelechargeFichierSurDemande(vHote, vNomFichier);
+                // Rien à ouvrir si le téléchargement a échoué : l'erreur est déjà journalisée
+                if (!TelechargeFichierSurDemande(vHote, vNomFichier))
+                    return;
 
                 // Ouverture du fichier lié
                 if (vNomFichier.StartsWith("FICHIER_LIE_"))
                 {
-                    // The source path uses the requested name, the same name CopieFichier moves
-                    // from.
-                    string sDossierFichier = Path.Combine(Commun.csDossierOctaveVersLocalSurDemandeEnCours, vNomFichier);
+                    // The source path is the one the download was checked against, the same one
+                    // CopieFichier moves from.
+                    string sDossierFichier = CheminFichierEnCours(vNomFichier);
                     // On ajoute la date et l'heure en cours au nom du fichier pour éviter un conflit avec un fichier du même nom
                     DateTime date = DateTime.Now;
                     System.IO.FileInfo octaveFile = new System.IO.FileInfo(sDossierFichier);
@@ -64,6 +86,7 @@
                     string sdate = date.ToString("yyyyMMddHHmmss");
                     String linkedFilePath = Path.Combine(Commun.csDossierOctaveVersLocal, "FichierLie");
                     String linkedFile = Path.Combine(linkedFilePath, nomSansExtension + "_" + sdate + extension);
+                    bool bDeplace = false;
                     if (!Directory.Exists(linkedFilePath))
                     { //S'il n'existe pas... on le crée
                         try
@@ -71,9 +94,10 @@
                             Trace.WriteTrace("Déplacement du fichier après réception de " + sDossierFichier + " vers " + linkedFile);
                             Directory.CreateDirectory(linkedFilePath);
                             File.Move(sDossierFichier, linkedFile);
+                            bDeplace = true;
                             // The form is constructed only when the FichierLie folder had to be
-                            // created. An error in this branch is logged and the file is still
-                            // launched below.
+                            // created. An error in this branch is logged; the file is launched
+                            // below only if the move itself succeeded.
                             FormFichierLie formFichierLie = new FormFichierLie(linkedFilePath, ConfigResident.Identifiant);
                         }
                         catch (Exception Err)
@@ -82,10 +106,14 @@
                         }
                     }
                     else
+                    {
                         File.Move(sDossierFichier, linkedFile);
+                        bDeplace = true;
+                    }
 
-                    //... Puis on ouvre le fichier lié
-                    Processus.MakeCall(linkedFile, null);
+                    //... Puis on ouvre le fichier lié, s'il a bien été déplacé
+                    if (bDeplace)
+                        Processus.MakeCall(linkedFile, null);
                 }
             }
             catch (Exception Err)
@@ -95,19 +123,22 @@
         }
 
         /// <summary>
-        /// Downloads the file and then moves it into vRepertoireDestination under a name made
-        /// unique there; every failure is logged, and the caller gets no result.
+        /// Downloads the file and, only if the download succeeded, moves it into
+        /// vRepertoireDestination under a name made unique there; every failure is logged once,
+        /// and the caller gets no result.
         /// </summary>
         public static void CopieFichier(string vHote, string vNomFichier, string vRepertoireDestination)
         {
             try
             {
                 // Téléchargement du fichier sur demande
-                TelechargeFichierSurDemande(vHote, vNomFichier);
+                // Rien à copier si le téléchargement a échoué : l'erreur est déjà journalisée
+                if (!TelechargeFichierSurDemande(vHote, vNomFichier))
+                    return;
 
                 // Copie du fichier dans répertoire de destination
                 File.Move(
-                          Path.Combine(Commun.csDossierOctaveVersLocalSurDemandeEnCours, vNomFichier),
+                          CheminFichierEnCours(vNomFichier),
                           Path.Combine(vRepertoireDestination, FTP.DonneNomFichierUnique(vNomFichier, new string[] { vRepertoireDestination }))
                          );
             }
